ServerConfig only converts settings for int, string and bool locations. Put it on a long, a double or an enum and the setting is found in the XML but silently ignored, so the reader gets whatever the field already held. Please make those three types work like the existing ones. Numbers in the new types should read the same on every machine whatever its culture, and enum names should match regardless of case. Locations of different types that point at the same setting should each get it in their own type, whichever is read first. Existing conversions and unsupported types otherwise stay as they are.

Once the node is found, OnGetValue holds the setting as text and compares args.Location.LocationType with int, string and bool in turn. Each match converts the text, writes it with SetNewValue, caches it and proceeds. If none of the three matches, nothing happens to the text at all and control reaches base.OnGetValue(args), which hands back the value that the location already holds.

That is awkward because it is silent. Take a double location with no initialiser and a setting whose text is 2.5. Under the present lines no branch applies, so the read gives 0, even though the file was loaded and the XPath matched. The DefaultValue comment makes it odder still: the default is for a file that cannot be read or an XPath that matches nothing, so a present setting yields neither the configured number nor the default. With a branch for double, the same text gives 2.5.

I want long, double and enum, and I stop there on purpose. All three can be written as attribute arguments, so a user can supply a matching DefaultValue beside the setting. A decimal cannot be an attribute argument, which would leave a location whose default nobody can express. Nullable types raise a separate question about whether blank text means null, and nothing here answers it. Both keep today's behaviour.

The three existing branches differ only in how they convert; the SetNewValue, cache and ProceedGetValue steps are repeated in each. Three more copies would work but would double that repetition. I prefer a single private helper that takes the text and the location type, produces the converted object and says whether the type is one it handles. OnGetValue then has one place that assigns and caches, and the fall-through for an unhandled type remains the same base call.

A generic Convert.ChangeType over any type is tempting because it is shorter. It would quietly pull in more types than intended, it does not turn a name into an enum member, and it would read bool differently: today only the exact text 1 is true, and ChangeType would reject that text. Explicit branches keep the int, string and bool expressions exactly as they are, including the zero that Convert.ToInt32 gives for a missing attribute and the uncaught exception for non-numeric text.

Culture matters for the new numeric types. An XML file travels between machines, and parsing 2.5 with a culture that uses a decimal comma would either fail or give another number. I therefore pass CultureInfo.InvariantCulture for long and double, which needs the System.Globalization import. I leave the int call alone, since altering its provider would be a change to an existing conversion. One consequence is worth knowing: the invariant culture treats a comma as a group separator, so the text 2,5 becomes 25 as a double rather than an error.

For enums, Enum.Parse with case ignored suits text that people type into a file, so warning finds a member called Warning. It also accepts numeric text, including a number that no member carries, and I do not add a check for that; an unknown name throws, much as bad text does for int. A missing attribute needs its own handling, because the value is then null and Enum.Parse rejects null. The numeric conversions all turn null into zero, so the enum branch returns the zero value of the enum, and a missing attribute means the same thing across the value types.

The cache needs attention as well. GetKey joins ConfigName, TagName and TagAttribute and ignores the type of the location, while the dictionary is shared by every location that uses the aspect. Suppose an int and a string location both read config Server, XPath /a/b, attribute port, with text 8080. Whichever is read first stores its own kind of object under Server/a/bport, and the other then receives it from the cache branch. A boxed int handed to a string location probably ends in a cast failure. With long and enum in play, it becomes easier to hit: an int and a long on one setting look perfectly reasonable.

So the key has to include the location type. I use AssemblyQualifiedName so that two enums with the same full name in different assemblies stay apart. The alternative is to cache the raw text and convert on every read, but that repeats the parsing each time and drops the point of keeping converted values. I compute the key once at the top of OnGetValue and reuse it for the lookup and the store, so the two cannot drift apart.

That has one side effect beyond the new types. A location of an unsupported type, say object, that shares a setting with a string location could pick up the cached string if the string was read first. It now consistently keeps its own value, which is what it already gets when it is read first. I think removing that dependence on read order is right, and it follows directly from each location getting its own type.

Locations that already carry the attribute on a long, double or enum do change visibly: they start returning the configured value, and text that does not convert now throws where it used to be ignored. Reading also writes the converted value into the location, as it does for int, so a value assigned at run time is replaced on the next read. That is the behaviour being asked for, but uses on such locations should still be checked before this goes out.

Some comments need to follow. The header says that int, string or bool conversions are cached under the joined name, XPath and attribute, which is no longer the full picture. The DefaultValue summary already says the value is never converted, and that catches people out with the new types, because a plain 5 is an int and not a long. I spell out that the default has to be in the location's type already, with 5L and 1.0 as examples.

Tests should pin a long beyond the int range, a double of 2.5 under a comma-decimal culture, and an enum name in a different case, each read twice so the cached path is covered. A missing attribute should give zero for all three. An int, a long and a string on one setting should each return their own type in either order. I would also keep a check that bool is true only for 1, that bad int text still throws, and that a decimal location keeps its own value.

@@ -3,13 +3,15 @@
  * picked by XPath and optionally an attribute, falling back to DefaultValue. The cache and
  * BasePath are static, so every location using this aspect shares them. SetBasePath and
  * ClearBasePath change the folder and empty the cache, which makes every later read reload from
- * the new folder. Successful int, string or bool conversions are cached under the joined name,
- * XPath and attribute.
+ * the new folder. Locations of type int, long, double, string, bool or any enum are converted;
+ * other types keep the value they already hold. Successful conversions are cached under the
+ * joined name, XPath, attribute and location type.
  */
 using PostSharp.Aspects;
 using PostSharp.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -23,12 +25,15 @@
         public string TagAttribute { get; set; }
         /// <summary>
         /// Returned when the file cannot be read or parsed, or when the XPath matches nothing; it
-        /// is assigned as is and is never converted to the location's type.
+        /// is assigned as is and is never converted to the location's type, so it has to be written
+        /// in that type already, for example 5L for a long or 1.0 for a double.
         /// </summary>
         public object DefaultValue { get; set; }
-        private string GetKey()
+        private string GetKey(Type locationType)
         {
-            return this.ConfigName + this.TagName + this.TagAttribute;
+            // The cache holds converted values, so locations of different types that read the same
+            // setting need separate entries.
+            return this.ConfigName + this.TagName + this.TagAttribute + "|" + locationType.AssemblyQualifiedName;
         }
         public ServerConfigAttribute(string configName, string tagName, string tagAttribute)
         {
@@ -40,9 +45,10 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public override void OnGetValue(LocationInterceptionArgs args)
         {
-            if (configDictionary.ContainsKey(GetKey()))
+            string key = GetKey(args.Location.LocationType);
+            if (configDictionary.ContainsKey(key))
             {
-                args.SetNewValue(configDictionary[GetKey()]);
+                args.SetNewValue(configDictionary[key]);
             }
             else
             {
@@ -85,32 +91,56 @@
                     value = nodegroup.Attributes?[TagAttribute]?.InnerText;
                 }
 
-                if (args.Location.LocationType == typeof(int))
+                object convertedValue;
+                if (TryConvertValue(value, args.Location.LocationType, out convertedValue))
                 {
-                    // Convert.ToInt32 gives 0 for a missing attribute and throws for non-numeric
-                    // text, and that exception is not caught.
-                    int
-                    intValue = Convert.ToInt32(value);
-                    args.SetNewValue(intValue);
-                    configDictionary[GetKey()] = intValue;
-                    args.ProceedGetValue();
-                }
-                if (args.Location.LocationType == typeof(string))
-                {
-                    args.SetNewValue(value);
-                    configDictionary[GetKey()] = value;
-                    args.ProceedGetValue();
-                }
-                if (args.Location.LocationType == typeof(bool))
-                {
-                    // Only the exact text "1" maps to true.
-                    bool boolValue = value == "1";
-                    args.SetNewValue(boolValue);
-                    configDictionary[GetKey()] = boolValue;
+                    args.SetNewValue(convertedValue);
+                    configDictionary[key] = convertedValue;
                     args.ProceedGetValue();
                 }
             }
             base.OnGetValue(args);
+        }
+
+        // Returns false for a type this aspect does not convert; the location then keeps the value
+        // it already holds. Text that does not fit a supported type throws to the reader.
+        private static bool TryConvertValue(string value, Type locationType, out object result)
+        {
+            if (locationType == typeof(int))
+            {
+                // Convert.ToInt32 gives 0 for a missing attribute and throws for non-numeric
+                // text, and that exception is not caught.
+                result = Convert.ToInt32(value);
+            }
+            else if (locationType == typeof(string))
+            {
+                result = value;
+            }
+            else if (locationType == typeof(bool))
+            {
+                // Only the exact text "1" maps to true.
+                result = value == "1";
+            }
+            else if (locationType == typeof(long))
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            else if (locationType == typeof(double))
+            {
+                // The same file has to give the same number whatever the machine's culture is.
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (locationType.IsEnum)
+            {
+                // A missing attribute gives the zero value, as it does for the numbers.
+                result = value == null ? Enum.ToObject(locationType, 0) : Enum.Parse(locationType, value, true);
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+            return true;
         }
 
         public static void SetBasePath(string path)
